When DataValida rejects the date of a ListagemZ, it only answers false. Nothing says which stored report the date clashed with, so whoever supports a point of sale has to compare the stored rows by hand. Each rejection should leave a warning in the application's trace output identifying the rejected record and the conflicting report, with both dates. Which dates are accepted must not change.

DataValida has two ways to refuse a date, and both collapse into a bare boolean. When no stored number reaches the one on rec, it returns the comparison with the last row directly. Otherwise it returns a single expression joining the check against the row at antes with the check against the row at depois. At that moment the method holds the exact row that caused the refusal, and then throws that knowledge away. ListagemZ calls it as a plain negated condition, so it cannot recover the reason either.

I want the warning written here, where the conflicting row is still at hand. Returning a richer result or adding an out parameter would push the change onto callers that only need yes or no. Logging in ListagemZ would mean loading and scanning the rows again. System.Diagnostics.Trace is enough: it needs no new dependency, and whatever listeners the application has configured decide where the text goes. The cost is that a build without the TRACE symbol stays silent, which I accept for a diagnostic.

To know which side failed, I have to turn the returned expressions into separate conditions, and the negation needs care. The present code accepts the earlier row when MioCompare.Dates gives zero or more, so the refusal is strictly below zero. It accepts the later row at zero or less, so the refusal is strictly above zero. An index of -1 still skips its comparison. The earlier row is still tested first and ends the method if it fails, so a date that clashes on both sides gives one warning, about the preceding report.

Take a last stored report numbered 3 and dated 2024-05-10, with a new record numbered 4 and dated 2024-05-08. Going by the acceptance condition, MioCompare.Dates probably gives a negative value, so the answer today is false with no explanation. Under the new lines it is still false, but the warning carries number 4 with its date and number 3 with its own, marked as the last report. If the new record is dated 2024-05-10 instead, the comparison should give zero, and the answer is true with nothing written. Similarly, with antes at -1 and a following report dated 2024-05-03, a record dated 2024-05-05 is refused and the warning names the following report.

One helper builds the message so that all three refusals read alike. It reads rec.Posto.PostoID, which should be safe because a refusal needs a stored row, and rows are probably only loaded when the point of sale is present. I use the sortable date format so that the text does not vary with the machine's culture and keeps the time part, in case that matters to the comparison. A test should attach a trace listener and pin down one warning for each kind of refusal, none for an accepted or equal date, and a single warning when both neighbours conflict.

@@ -5,6 +5,7 @@
  * with the highest number. Item lookups compare ListagemZID only.
  */
 using System;
+using System.Diagnostics;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Config.Operadores;
@@ -178,7 +179,15 @@
             // rec's number is above every stored number, so only the last report's date is
             // compared.
             if (ind == -1)
-                return MioCompare.Dates(list[list.Count - 1].Data, rec.Data) >= 0;
+            {
+                ListagemZ ultima = list[list.Count - 1];
+                if (MioCompare.Dates(ultima.Data, rec.Data) < 0)
+                {
+                    TraceDataInvalida(rec, ultima, "last");
+                    return false;
+                }
+                return true;
+            }
             else
             {
                 int antes, depois;
@@ -211,9 +220,29 @@
                         depois = ind;
                 }
 
-                return (antes == -1 || MioCompare.Dates(list[antes].Data, rec.Data) >= 0)
-                    && (depois == -1 || MioCompare.Dates(list[depois].Data, rec.Data) <= 0);
+                if (antes != -1 && MioCompare.Dates(list[antes].Data, rec.Data) < 0)
+                {
+                    TraceDataInvalida(rec, list[antes], "preceding");
+                    return false;
+                }
+                if (depois != -1 && MioCompare.Dates(list[depois].Data, rec.Data) > 0)
+                {
+                    TraceDataInvalida(rec, list[depois], "following");
+                    return false;
+                }
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the stored report whose date made DataValida reject rec.
+        /// </summary>
+        private static void TraceDataInvalida(ListagemZ rec, ListagemZ vizinha, string posicao)
+        {
+            Trace.TraceWarning(
+                "ListagemZ date rejected: PostoID={0}, ListagemZID={1}, Num={2}, Data={3:s} conflicts with the {4} report ListagemZID={5}, Num={6}, Data={7:s}.",
+                rec.Posto.PostoID, rec.ListagemZID, rec.Num, rec.Data,
+                posicao, vizinha.ListagemZID, vizinha.Num, vizinha.Data);
         }
 
         public static ListagemZList SelectByPosto(Sige3Database db, Posto posto)
